The rule summaries only know certain filter, threshold and action types. Anything else a rule contains is silently dropped, so a rule holding such an entry is summarised exactly as if the entry were not there, and an administrator may take it for a broader rule than it is. We need a way to tell, for each of the five rule sections, what the summary leaves out: a number for source, destination, file type and action lists, and a yes or no for the threshold. Missing sections and null entries should report nothing. Existing summaries must keep their present results.

The source summary is built by picking entries out of the list by type. The excluded counts show the pattern: one for UserFilter, one for GroupFilter and one for IPAddressFilter, each through OfType. An entry of any further type derived from SourceFilter matches none of them. It raises no error and leaves no mark on the result.

The file type summary behaves the same way. It counts SingleFileTypeFilter entries twice, split by IsCustom, and FileTypeCategoryFilter entries once. The destination summary ends with two flags that look at the first MaliciousWebsitesFilter and the first ReputationIndexFilter, again chosen by type. For thresholds and actions the existing comments say it outright: a threshold type other than the two tested leaves both flags at their defaults, and executable actions other than AlertAction never raise either flag.

Ignoring an unknown type is a reasonable default for a display summary, because a screen should not fail over one odd entry. What is missing is any way to notice that it happened. A reader of the summary cannot tell a section with nothing in it from a section holding only entries the summary has no field for, and for a filter rule those two mean very different things.

A concrete case makes this plain. Take a file type list with two built-in single types, one custom single type and one entry of some other FileTypeFilter subclass. Today FilesCount is 2, CustomFileCount is 1 and FileCategoriesCount is 0, which is exactly what the list gives without the fourth entry. With the new method those three values stand as they are, and GetOtherFileTypeFiltersCount returns 1 for the same list.

A source list with two excluded users and one entry of an uncovered type goes the same way. ExcludedUsersCount is 2 and the excluded group and IP counts are 0, with no hint of the third entry. GetOtherSourceFiltersCount returns 1 for it. If the third entry is an excluded group instead, ExcludedGroupsCount is 1 and the new count is 0, since that type already has its place.

The most obvious home for this number would be a new field on each summary object. Those types are defined elsewhere and probably travel to whatever displays the rules, so widening them could touch a contract I have not checked. Separate methods beside the existing ones give the information without changing what any summary object contains, and a caller that wants to show it can ask for it with the same rule section it already passes.

Throwing on an unknown type is the other tempting route, and I reject it. The class comment promises that a null input never leads to an exception, and a display helper that fails on an unfamiliar filter would be a poor companion to that promise. The callers that fill rule settings pass rule.Source, rule.Destination and the other sections straight in, so a throw there would probably cost the whole rule its display rather than one detail.

For the four lists I return a count rather than a flag. The summaries already speak mostly in counts, and a number lets a display say how many entries are unaccounted for. The threshold is different: a rule holds one threshold object, so a count could only be 0 or 1, and a boolean matches the flags already used for it. IsOtherThresholdActive is true only when the threshold is not null and is neither a BandwidthThreshold nor a SurfTimeThreshold.

Coverage has to be decided by type alone, not by whether an entry raises a flag. A MaliciousWebsitesFilter that is switched off is still something the destination summary knows about: its flag reads false, and that is an honest answer. The same goes for an AlertAction with no recipients and no message. Counting either as unknown would mix "the summary cannot express this" with "this is set to nothing", and only the first is the gap here.

One consequence is that repeated entries of a covered type are not reported. The destination flags take only the first malicious or reputation filter, so a second one has no effect on the summary and is not in the new count either. I accept that, because the question being answered is which types have no field, and a duplicate is a different matter.

Null handling follows what is there. A null list gives the default summary, so the new methods return 0 for it, and a null threshold returns false. Null entries inside a list need more care: a null fails every type test, so a plain negated check would count it as an unknown filter. OfType skips nulls when the summary counts are made, so the new predicates test for null first and skip them as well.

Derived types line up without extra work. OfType accepts an instance of a subclass, and so does the is operator, so a specialised UserFilter is counted by the summary and left out of the other count. Comparing exact runtime types would break that agreement and report an entry the summary has already counted. Each new method reads its list once, with a single Count call.

The cost of this design is that the covered types are written down in two places. If someone later gives a summary a field for a new type, the matching method has to learn that type too, or the entry appears in both. I therefore put a pointer to the companion method in or beside each summary's code, where such a change would be made. The class comment also needs widening, since it speaks only of default summaries for null input and there are now zero counts and a false flag as well.

Tests should use a small subclass of each base type to stand for the unknown entry, provided those base types can be subclassed from a test project, which still has to be checked. For each list I would pin down a null list giving 0, a list of only covered types giving 0, one unknown entry among covered ones giving 1, and a null entry adding nothing. The destination case should include a disabled malicious filter giving 0. For the threshold, null and both known types give false and any other type gives true, and the summaries for the same inputs should be asserted alongside to show that they do not move.

@@ -7,7 +7,9 @@
 
     /// <summary>
     /// Stateless helpers that reduce a rule's filter lists to counts and flags for display. A null
-    /// input always yields a default summary, never an exception.
+    /// input always yields a default summary, a zero count or a false flag, never an exception.
+    /// Entries of a type that a summary has no field for are left out of it. The methods with
+    /// "Other" in their name report them.
     /// </summary>
     public static class FilterRuleSummaryHelper
     {
@@ -32,10 +34,30 @@
                     ExcludedUsersCount = source.OfType<UserFilter>().Where(d => d.IsExcluded).Count(),
                     ExcludedGroupsCount = source.OfType<GroupFilter>().Where(d => d.IsExcluded).Count(),
                     ExcludedUserIPsCount = source.OfType<IPAddressFilter>().Where(d => d.IsExcluded).Count()
+                    // Other types have no field here; see GetOtherSourceFiltersCount.
                 };
             }
 
             return new SourceFilterSummary();
+        }
+
+        /// <summary>
+        /// Counts the source filters that a <see cref="SourceFilterSummary"/> has no field for.
+        /// </summary>
+        /// <param name="source">The source filters of a rule.</param>
+        /// <returns>The number of filters left out of the summary, 0 for a null list.</returns>
+        public static int GetOtherSourceFiltersCount(IEnumerable<SourceFilter> source)
+        {
+            if (source != null)
+            {
+                // Null entries are skipped, as OfType skips them in the summary counts.
+                return source.Count(f => f != null
+                                         && !(f is UserFilter)
+                                         && !(f is GroupFilter)
+                                         && !(f is IPAddressFilter));
+            }
+
+            return 0;
         }
 
         /// <summary>
@@ -70,10 +92,34 @@
                                                .Count(),
                     IsMaliciousFilterActive = GetMaliciosFilterState(destination.OfType<MaliciousWebsitesFilter>().FirstOrDefault()),
                     IsReputationFilterActive = GetReputationFilterState(destination.OfType<ReputationIndexFilter>().FirstOrDefault())
+                    // Other types have no field here; see GetOtherDestFiltersCount.
                 };
             }
 
             return new DestinationFilterSummary();
+        }
+
+        /// <summary>
+        /// Counts the destination filters that a <see cref="DestinationFilterSummary"/> has no field for.
+        /// </summary>
+        /// <param name="destination">The destination filters of a rule.</param>
+        /// <returns>The number of filters left out of the summary, 0 for a null list.</returns>
+        public static int GetOtherDestFiltersCount(IEnumerable<DestinationFilter> destination)
+        {
+            if (destination != null)
+            {
+                // The type alone decides, so a disabled malicious websites filter is not counted:
+                // the summary already reports it as inactive.
+                return destination.Count(d => d != null
+                                              && !(d is UrlDestinationFilter)
+                                              && !(d is WebCategoryFilter)
+                                              && !(d is ApplicationFilter)
+                                              && !(d is ApplicationCategoryFilter)
+                                              && !(d is MaliciousWebsitesFilter)
+                                              && !(d is ReputationIndexFilter));
+            }
+
+            return 0;
         }
 
         /// <summary>
@@ -93,10 +139,29 @@
                     FilesCount = fileFilter.OfType<SingleFileTypeFilter>().Where(f => !f.IsCustom).Count(),
                     CustomFileCount = fileFilter.OfType<SingleFileTypeFilter>().Where(f => f.IsCustom).Count(),
                     FileCategoriesCount = fileFilter.OfType<FileTypeCategoryFilter>().Count()
+                    // Other types have no field here; see GetOtherFileTypeFiltersCount.
                 };
             }
 
             return new FileTypeFilterSummary();
+        }
+
+        /// <summary>
+        /// Counts the file type filters that a <see cref="FileTypeFilterSummary"/> has no field for.
+        /// </summary>
+        /// <param name="fileFilter">The file type filters of a rule.</param>
+        /// <returns>The number of filters left out of the summary, 0 for a null list.</returns>
+        public static int GetOtherFileTypeFiltersCount(IEnumerable<FileTypeFilter> fileFilter)
+        {
+            if (fileFilter != null)
+            {
+                // Null entries are skipped, as OfType skips them in the summary counts.
+                return fileFilter.Count(f => f != null
+                                             && !(f is SingleFileTypeFilter)
+                                             && !(f is FileTypeCategoryFilter));
+            }
+
+            return 0;
         }
 
         /// <summary>
@@ -107,7 +172,8 @@
         public static ThresholdFilterSummary GenerateThresholdFilterSummary(Threshold threshold)
         {
             // A rule holds one threshold object, and its runtime type decides which flag is set. A
-            // type other than the two tested leaves both flags at their defaults.
+            // type other than the two tested leaves both flags at their defaults and is reported
+            // by IsOtherThresholdActive instead.
             if (threshold != null)
             {
                 var summary = new ThresholdFilterSummary();
@@ -125,6 +191,19 @@
         }
 
         /// <summary>
+        /// Tells whether a rule has a threshold that a <see cref="ThresholdFilterSummary"/> has no flag for.
+        /// </summary>
+        /// <param name="threshold">The threshold of a rule.</param>
+        /// <returns>True for a threshold of any other type, false for a known type or null.</returns>
+        public static bool IsOtherThresholdActive(Threshold threshold)
+        {
+            // A rule holds one threshold at most, so a flag says as much as a count would.
+            return threshold != null
+                   && !(threshold is BandwidthThreshold)
+                   && !(threshold is SurfTimeThreshold);
+        }
+
+        /// <summary>
         /// Generates a summary of the <see cref="AlertAction"/>s.
         /// </summary>
         /// <param name="actions">The executable actions of a rule.</param>
@@ -135,7 +214,7 @@
             if (actions != null)
             {
                 // Only AlertAction entries count here; other executable action types never raise
-                // either flag.
+                // either flag and are counted by GetOtherExecutableActionsCount instead.
                 return new ExecutableActionsSummary()
                 {
                     IsAdminNotificationActive = !actions.OfType<AlertAction>()
@@ -152,6 +231,23 @@
         }
 
         /// <summary>
+        /// Counts the actions that an <see cref="ExecutableActionsSummary"/> has no flag for.
+        /// </summary>
+        /// <param name="actions">The executable actions of a rule.</param>
+        /// <returns>The number of actions left out of the summary, 0 for a null list.</returns>
+        public static int GetOtherExecutableActionsCount(List<ExecutableAction> actions)
+        {
+            if (actions != null)
+            {
+                // An AlertAction without recipients or message is still a known type, so it is
+                // not counted.
+                return actions.Count(action => action != null && !(action is AlertAction));
+            }
+
+            return 0;
+        }
+
+        /// <summary>
         /// Extract the malicious websites filter state to a boolean value
         /// </summary>
         public static bool GetMaliciosFilterState(MaliciousWebsitesFilter filter)
